The log-on test's last check, that log-off expires the forms authentication cookie, cannot fail. Log-off runs against the same response that log-on already wrote its cookie to. That cookie is most likely not persistent, so its expiry is the default minimum date, which is always earlier than now. A log-off that signs nobody out would still pass. The walk should check log-off on a response that holds only what log-off writes. It should also confirm that the cookie is actually cleared and expired, and that the site asks for log-on again afterwards.

`LogOnSteps.Run` drives the super-admin controller through one made-up request. It creates a single `HttpContext` around a fresh `HttpRequest` and an `HttpResponse` writing to a `StringWriter`. It calls `Index` expecting a redirect to `LogOnSuperAdmin`, tries the wrong credentials, then logs on with the tests' password. It decrypts the forms cookie from `HttpContext.Current.Response.Cookies` and sets the user from the ticket. It checks that `Index` now renders a view, calls `LogOff`, and finally asserts that the forms cookie in `Response.Cookies` has `Expires < DateTime.Now`.

That last assertion is the problem. Every step after the first line shares the same response, so by the time `LogOff` runs, the response already holds the cookie that `LogOnSuperAdmin` wrote. An `HttpCookie` that nobody gives an expiry keeps `Expires` at `DateTime.MinValue`. A session cookie from a non-persistent log-on, which is probably what this site issues, is exactly that. `DateTime.MinValue < DateTime.Now` is true, so the assertion holds whether or not `LogOff` touched the cookie.

Take a `LogOff` that only redirects to `Index` and never calls `FormsAuthentication.SignOut`. The log-on cookie stays in the response with its ticket as its value and `Expires` equal to `DateTime.MinValue`. The redirect check passes, the expiry check passes, and the test is green. With a `SignOut` that works, the result is the same. The check cannot tell the two apart, so log-off has no real coverage.

There is a smaller weakness in how the log-on cookie is read. The code indexes `Response.Cookies` by name and decrypts whatever comes back. On a response collection that indexer may hand back a new, empty cookie when none was set, and decrypting an empty value fails with an argument error that says nothing about log-on. An explicit check that the response carries the forms cookie turns that into a plain failure. I also want the decrypted ticket to be unexpired, since an already-expired ticket would be as useless to a browser as none.

I considered keeping the single response and clearing its cookies before `LogOff`. That would work for the expiry, but it is an artificial step. In a real browser, log-off is a separate request that sends the log-on cookie back and receives its own response. Modelling that directly removes the leftover cookie from the picture without special handling. It also exercises the controller the way MVC does, with a new controller instance per request. So I add a small private helper, `NewRequest`, that builds a fresh `HttpRequest` for the same URL, adds any cookies it is given to `request.Cookies`, and installs a new `HttpContext` with its own response as `HttpContext.Current`. The first line of `Run` uses it with no cookies, which is the same context it builds today.

After log-on, I copy the forms cookie's name and value into a new `HttpCookie` to stand for what the browser sends back. I do not hand over the response's own cookie object, so nothing that log-off does to cookies can reach back into it. The logged-on `Index` check moves to its own request carrying that cookie. It keeps the same principal built from `FormsIdentity(ticket)` and the same expectation of a `ViewResult`, now from a fresh `SuperAdminController`. The existing test already shows that `Index` decides from `HttpContext.Current` rather than from a controller context, since no controller context is ever set. So swapping the current context per request keeps it behaving as before.

Log-off then gets a request of its own, carrying the cookie and the same logged-on principal. The redirect to `Index` is still asserted. On the response, I require that the forms cookie name is among `AllKeys`, so a `LogOff` that writes nothing now fails. I require that the cookie's value is empty, so a cookie merely re-dated but still holding the ticket fails. I assert that `Expires` is not `DateTime.MinValue` and is earlier than now. The first of those two is what makes the old check meaningful: it rules out the default that passed by accident.

For a working `SignOut`, the response carries the forms cookie with an empty value and an expiry date in the past. All four assertions hold. For the do-nothing `LogOff`, the fresh response has no forms cookie, and `Assert.Contains` fails at once. For a `LogOff` that sets only `Expires` to a past date but leaves the ticket in the value, the empty-value check fails. None of these cases slipped through the old single-response check for a reason that had to do with log-off itself.

The last step of the walk is one more request without the cookie and with no user set. This is the same state as the first request of the walk, so `Index` should again redirect to `LogOnSuperAdmin`. That pins down that nothing lingers once the browser stops sending the cookie. I leave the user unset rather than building an anonymous principal, because the first `Index` call already shows the controller redirects in exactly that state.

I leave the wrong-credentials loop alone. Those attempts share the first response, and the `DoesNotContain` check after the loop already sees any cookie any of them might have written, so it has no gap like the log-off one. The log-on call also stays on that shared response. Its check is now stronger, since the new `Assert.Contains` on `AllKeys` comes before the cookie is read. The `Refusal` helper and the authorization test are untouched. They run MVC's filters on their own fake context and have nothing to do with cookies.

One edge to keep in mind is `HttpRequest.Cookies` on a request built from the three-string constructor. There is no worker request behind it, so the collection is simply created empty and accepts the added cookie. `FormsAuthentication.SignOut` works against `HttpContext.Current`, which is why installing the new context before each step is enough. The whole walk still runs inside the separate application domain set up by the fact, where `FormsAuthentication` reads the tests' configuration, so cookie name and encryption stay consistent between log-on and log-off.

I also add a short summary to `LogOnSteps` saying that the steps after log-on are separate requests carrying the cookie back. That way the next reader does not fold them into one context again and bring the blind spot back. Nothing outside the test class changes. The public `Run` method and the class name that the fact unwraps from the other domain stay as they are, and every assertion the walk made before is still made, now against a response where it can fail.

@@ -81,11 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Walks through log-on and log-off as a browser does: the steps after log-on are requests of
+    /// their own that carry the log-on cookie back, so each response holds only what its step wrote.
+    /// </summary>
     public class LogOnSteps : MarshalByRefObject
     {
         public void Run()
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+            NewRequest();
             var admin = new SuperAdminController();
             Assert.Equal("LogOnSuperAdmin", ((RedirectToRouteResult)admin.Index()).RouteValues["action"]);
 
@@ -100,14 +104,45 @@
 
             var result = (RedirectToRouteResult)admin.LogOnSuperAdmin("admin", "tests-password");
             Assert.Equal("Index", result.RouteValues["action"]);
-            var ticket = FormsAuthentication.Decrypt(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Value);
+            Assert.Contains(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            var logOnCookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
+            var ticket = FormsAuthentication.Decrypt(logOnCookie.Value);
             Assert.Equal("admin", ticket.Name);
+            Assert.False(ticket.Expired);
 
+            // The browser sends the log-on cookie back with each request that follows.
+            var carried = new HttpCookie(FormsAuthentication.FormsCookieName, logOnCookie.Value);
+            NewRequest(carried);
             HttpContext.Current.User = new GenericPrincipal(new FormsIdentity(ticket), new string[0]);
-            Assert.IsType<ViewResult>(admin.Index());
+            Assert.IsType<ViewResult>(new SuperAdminController().Index());
 
-            Assert.Equal("Index", ((RedirectToRouteResult)admin.LogOff()).RouteValues["action"]);
-            Assert.True(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Expires < DateTime.Now);
+            // Log-off answers a request of its own, so its response holds only what log-off writes;
+            // the log-on cookie, which unless persistent has no expiry at all, cannot pass for it.
+            NewRequest(carried);
+            HttpContext.Current.User = new GenericPrincipal(new FormsIdentity(ticket), new string[0]);
+            Assert.Equal("Index", ((RedirectToRouteResult)new SuperAdminController().LogOff()).RouteValues["action"]);
+            Assert.Contains(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            var logOffCookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
+            Assert.True(string.IsNullOrEmpty(logOffCookie.Value));
+            Assert.NotEqual(DateTime.MinValue, logOffCookie.Expires);
+            Assert.True(logOffCookie.Expires < DateTime.Now);
+
+            // The next request comes without the cookie, and Index sends it to log on once more.
+            NewRequest();
+            Assert.Equal("LogOnSuperAdmin", ((RedirectToRouteResult)new SuperAdminController().Index()).RouteValues["action"]);
+        }
+
+        /// <summary>
+        /// Starts a new request, as the next one from a browser, that carries the given cookies.
+        /// </summary>
+        private static void NewRequest(params HttpCookie[] cookies)
+        {
+            var request = new HttpRequest("", "http://127.0.0.1/", "");
+            foreach (var cookie in cookies)
+            {
+                request.Cookies.Add(cookie);
+            }
+            HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
         }
     }
 }
